MsgBusiness has a callback slot for each kind of incoming message, but the link between a message text such as Print_Ticket_1 and its slot exists only in comments. Any code that receives a message has to match the text, pick the slot and check it for null itself, and nothing ties that matching to the documented formats. Add a single entry point, MsgBusiness.Dispatch, that takes the message text plus any data that goes with it, invokes the matching slot, and reports whether the text had a documented form. Existing code that assigns or invokes slots directly must keep working unchanged.

MsgBusiness is a set of static delegate properties. The message text that belongs to a slot is recorded in its summary comment; PrintTicketAction, for example, is documented as Print_Ticket_1. Nothing executable in the class connects the two. A receiver has to know the format, compare strings, choose the property and deal with a slot that nobody has assigned. If two receivers do that, they can disagree about what counts as a match, and the comment cannot settle it.

The class already owns both the slots and the formats, so the mapping belongs here. I want one static method, Dispatch, that takes the text, an optional JObject and an optional list of ReceivePrintInfoDto. The two data parameters are needed because the slots have three shapes: plain Action, Action over the print list, and MsgBusinessAction over a JObject. Making both optional lets a receiver of a plain message pass only the text.

I considered turning the slots into a dictionary keyed by message name. That would unify lookup, but the three delegate shapes would need wrapping, and the properties would have to stay anyway, because ScanCodeOrderBusiness and TakeOutBusiness read and invoke UpdateTableAction and RefreshOutOrderAction directly. An if/else chain over the existing properties is plainer, and it reads whatever handler is assigned at the time of the call.

The documented formats fall into two groups, and they should not be matched the same way. Update_HostIP, ReStart, RefreshOutOrder and RefreshScanOrder are complete messages, so I compare them for equality; I do not want ReStart_x to trigger a restart. The other six carry something after the name, so I match on the name including its trailing underscore, using StringComparison.Ordinal so that the current culture has no influence. None of these six prefixes is the start of another, so the order of the branches does not affect the result.

Today the text Print_Ticket_1 does nothing by itself: the receiver must recognise it and call PrintTicketAction with the list. With the new method, Dispatch("Print_Ticket_1", printInfos: list) invokes PrintTicketAction with that same list and returns true. Dispatch("Update_Table_1") invokes UpdateTableAction and returns true, while Dispatch("Update_Table") matches no branch and returns false, because the documented form has a part after the second underscore.

The return value needs a clear meaning. I make it say whether the text has a documented form, not whether a handler ran. An unassigned slot is a normal state in this class, since every slot is null until someone sets it, and direct callers already skip a null slot silently. Each branch therefore uses ?.Invoke, which does the same, and still returns true. A false result then means only that the text is unknown, which is what a receiver probably wants to act on. A null text is treated as unknown too, instead of failing inside StartsWith.

RefreshDateTime is the exception. Its summary gives no message format, and I am not going to invent one, because a sender would have to agree to it. Dispatch leaves that slot alone, and its comment should say so. That comment also tells all callers to check for null before invoking, which now applies only to code that invokes a slot directly, so I reword it.

Data is handed on exactly as received. If a receiver dispatches a print message without a list, PrintTicketAction gets null, and the MsgBusinessAction handlers likewise get null when no JObject is supplied. I could reject missing data, but whether a handler can do without it is the handler's knowledge, so I document the null on the print slot and on the delegate. Handlers run synchronously on the calling thread, and an exception from one reaches the caller of Dispatch, as it does with a direct invocation.

Tests should send one text of each documented form and check that only the intended slot fires and that the same JObject or list instance arrives. They should also pin the boundaries: ReStart_x, Update_Table, a lower-case restart and null all return false with no handler called, and a known text with an unassigned slot returns true without throwing. Because the slots are static, each test has to reset the ones it assigns. Whether existing receivers should move to Dispatch is a separate step; their own matching still has to be checked against these rules first.

@@ -2,7 +2,8 @@
  * Holds process-wide callback slots, one for each kind of incoming message, which other code
  * assigns and later invokes when a message of the documented form arrives. The plain Action slots
  * take no data, the print slot takes a list of print entries, and the MsgBusinessAction slots
- * receive the message content as a JObject.
+ * receive the message content as a JObject. Dispatch chooses the slot from the message text, so
+ * the documented formats and the matching in Dispatch must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public static Action UpdateTableAction { get; set; }
         /// <summary>
         /// msg格式如下：Print_Ticket_1
+        /// Dispatch hands on the list it was given, which is null when its caller passed none.
         /// </summary>
         public static Action<List<ReceivePrintInfoDto>> PrintTicketAction { get; set; }
         /// <summary>
@@ -57,19 +59,63 @@
         /// </summary>
         public static Action RefreshScanOrderAction { get; set; }
         /// <summary>
-        /// Like every slot here, this stays null until it is assigned, so callers must check before
-        /// invoking it. Assigning with = replaces any earlier handler.
+        /// Like every slot here, this stays null until it is assigned, so code that invokes a slot
+        /// directly must check it first. Assigning with = replaces any earlier handler.
+        /// No message format is documented for this slot, so Dispatch never invokes it.
         /// </summary>
         public static Action RefreshDateTime { get; set; }
         #region Delegate
 
         /// <summary>
         /// Signature shared by the slots that need message data; the handler is given the JSON
-        /// object.
+        /// object, or null when Dispatch was called without one.
         /// </summary>
         public delegate void MsgBusinessAction(JObject obj);
 
         #endregion
 
+        #region Dispatch
+
+        /// <summary>
+        /// Invokes the slot whose documented format matches msg. Formats without a variable part
+        /// must match exactly; the others are recognised by their name and the underscore after it.
+        /// </summary>
+        /// <param name="msg">message text, compared case-sensitively</param>
+        /// <param name="obj">content for the MsgBusinessAction slots</param>
+        /// <param name="printInfos">print entries for PrintTicketAction</param>
+        /// <returns>true if msg has a documented form, even when its slot is unassigned</returns>
+        public static bool Dispatch(string msg, JObject obj = null, List<ReceivePrintInfoDto> printInfos = null)
+        {
+            if (msg == null)
+                return false;
+
+            if (msg == "Update_HostIP")
+                UpdateHostIpAction?.Invoke();
+            else if (msg == "ReStart")
+                ReStartAction?.Invoke();
+            else if (msg == "RefreshOutOrder")
+                RefreshOutOrderAction?.Invoke();
+            else if (msg == "RefreshScanOrder")
+                RefreshScanOrderAction?.Invoke();
+            else if (msg.StartsWith("Update_Table_", StringComparison.Ordinal))
+                UpdateTableAction?.Invoke();
+            else if (msg.StartsWith("Print_Ticket_", StringComparison.Ordinal))
+                PrintTicketAction?.Invoke(printInfos);
+            else if (msg.StartsWith("ReplaceTableTmp_", StringComparison.Ordinal))
+                ReplaceTableTmpAction?.Invoke(obj);
+            else if (msg.StartsWith("ClearTableTmp_", StringComparison.Ordinal))
+                ClearTableTmpAction?.Invoke(obj);
+            else if (msg.StartsWith("VoiceCall_", StringComparison.Ordinal))
+                RefreshVoiceCallAction?.Invoke(obj);
+            else if (msg.StartsWith("RepModelMinWindowState_", StringComparison.Ordinal))
+                RepModelMinWindowState?.Invoke(obj);
+            else
+                return false;
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
